Every helper here waits for the external program with no way out. If a script hangs, the awaiting caller hangs with it and the program keeps running. Callers need to be able to pass a cancellation token to any of the public helpers. Cancelling should kill the program that was started and end the wait promptly with an OperationCanceledException, even from the helpers that otherwise swallow or translate errors. Only the directly started program has to be killed, so a command behind sudo may live on. Calls that pass no token must behave as they do today.

The weak point is the private Run. It starts the process inside Task.Run and then calls the parameterless WaitForExit, which returns only when the program has ended. Nothing in that path can interrupt the wait. Every public helper goes through it, so each of them inherits the same unbounded wait, and a pool thread stays blocked for as long as the program lives.

A concrete case is ExitCode("sleep", "600"). Under the present lines the task completes after about 600 seconds with 0, whatever the caller has decided meanwhile. A caller could race the task against a delay, but that only abandons the task: the program keeps running, and the Process object lives in the helper's own scope, so the caller has nothing to kill. The ability to stop has to live in this class.

I choose a CancellationToken over a timeout number. A token covers a service shutting down as well as a time limit, because a CancellationTokenSource can cancel itself after a delay. It goes last in each public signature with a default value, so existing source calls still compile and mean the same. For RunScript and RunRootScript that puts it after expectedExitCode, and callers who want the default code can name the argument.

The tempting small solution is to keep WaitForExit and register a callback that kills the process. That fails in two situations. If the kill is refused, the wait goes on forever. If the program has left a child holding the redirected standard output, the parameterless wait also waits for that stream to end, so StandardOut could hang although the program is dead. Cancellation has to end the wait itself and not merely hope that the kill ends it.

So I replace the blocking wait with completion signals: one for the Exited event and one for each redirected stream, set when its data event delivers null, which is how the end of the stream is reported. A stream that is not read has its signal set at once. The wait is over when all three are set, or when the token fires. Polling WaitForExit with a short timeout would also notice the token, but it adds latency and still needs the separate drain step for output.

The Exited event is raised only when EnableRaisingEvents is true, and today that flag is true only if a stream is read. It therefore has to become true always, and the summary saying that events are enabled only for reading must change with it. The handlers are attached before Start, so a program that ends immediately cannot slip past them.

StandardOut relies on the text being complete when Run returns, and its comment credits WaitForExit for that. The guarantee now comes from the end-of-stream signal. StandardOut attaches its appending handler before it calls Run, so for every event the append happens ahead of the signal. A program printing the lines "a", "b" and "c" gives "abc" under the present lines and "abc" under the new ones. The comment needs to name the new reason.

The catch blocks matter as much as the wait. ExitCode turns every exception into -1, StandardOut swallows everything, and RunScript turns exceptions into a Failed response. Without a change there, a cancelled ExitCode would give -1, which its own summary already calls ambiguous, and a cancelled StandardOut would return partial text as if it were whole. Each of the three gets a catch for OperationCanceledException that rethrows, placed ahead of the general one. With no token, Run never throws that type itself, so the older outcomes stay as they are.

With the new lines, the same ExitCode("sleep", "600") with a token cancelled after 2 seconds kills the process and throws shortly after those 2 seconds. With no token it still returns 0 after about 600. If the token is already cancelled before the call, the check ahead of Start throws and no program is launched. That check sits outside the try around Start, so no misleading "could not start" entry is logged.

There is a race when the program ends just as the token fires. I look at whether the completion task is done after the wait, and if it is, the normal path continues and the caller gets the real exit code. Throwing away a finished result would help nobody. Otherwise the process is stopped and the exception follows. The signals run their continuations asynchronously, so whoever calls Cancel does not end up executing this class's cleanup on its own thread.

Stopping needs care of its own. The process may already have exited while its output is still held open, in which case there is nothing to kill. The kill may also throw, because the process ended a moment earlier or because the system refuses permission. Such a failure is logged as a warning and must not replace the cancellation exception. After a successful kill I wait for the exit signal, but for at most 5000 milliseconds, so that a caller who restarts a script normally does not overlap with the old one.

RunRootScript deserves an honest summary. The process started there is sudo, not the script. Killing sudo may be refused when the service does not run with enough rights, and a sudo that is killed outright cannot pass the signal on, so the command behind it may continue. Killing a whole process tree would be stronger, but the overload for it exists only on newer runtimes, and I would have to check the target framework first. Ending the wait is still worth having there, and the limit belongs in the comment.

The two DotNet helpers only forward, so they take the token and hand it on. They start the runtime with the dll directly, which means the kill reaches the program itself. One side benefit of the signals is that a long-running script no longer occupies a pool thread while it waits; I treat that as a consequence, not the goal.

Tests should pin down that cancelling a long sleep throws from Run, ExitCode, StandardOut and RunScript alike, well before the sleep would end, and that the process is gone afterwards. A cancelled token passed up front must start nothing. A case where a shell exits but leaves a background child holding standard output is the one most likely to regress, so it deserves its own test. Alongside those, the uncancelled results need checks: "abc" for the three lines, a failure naming codes 1 and 0 for a mismatch, and -1 for a missing program.

@@ -3,11 +3,13 @@
  * Process with MakeProcess, hands it to the private Run, and then reads the result its own way:
  * nothing, the exit code, collected standard output, or a CommandResponse comparing the exit code
  * with an expected one. RunRootScript runs the command through sudo, and the DotNet helpers run a
- * dll through a fixed dotnet path.
+ * dll through a fixed dotnet path. Every public entry takes an optional cancellation token.
+ * Cancelling kills the started program, ends the wait and throws OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Models;
@@ -18,29 +20,39 @@
     {
         private const string DotNetExe = "/opt/dotnet/dotnet";
 
-        /// <summary>
-        /// Exceptions from starting the process pass to the caller.
-        /// </summary>
-        public static async Task Run(string path, string args, ILogger logger = null)
+        // Longest time to wait for a killed process to disappear.
+        private const int KillWaitMs = 5000;
+
+        /// <summary>
+        /// Exceptions from starting the process pass to the caller, and so does cancellation.
+        /// </summary>
+        public static async Task Run(string path, string args, ILogger logger = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var process = MakeProcess(path, args))
             {
-                await Run(process, logger);
+                await Run(process, logger, cancellationToken);
             }
         }
 
         /// <summary>
         /// Returns -1 when the process cannot start or its exit code cannot be read, which a caller
-        /// cannot tell apart from a program that itself exits with -1.
-        /// </summary>
-        public static async Task<int> ExitCode(string path, string args = null, ILogger logger = null)
+        /// cannot tell apart from a program that itself exits with -1. Cancellation is thrown and
+        /// never reported as -1.
+        /// </summary>
+        public static async Task<int> ExitCode(string path, string args = null, ILogger logger = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var process = MakeProcess(path, args))
             {
                 try
                 {
-                    await Run(process, logger);
+                    await Run(process, logger, cancellationToken);
                     return process.ExitCode;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (System.Exception)
                 {
@@ -52,8 +64,10 @@
         /// <summary>
         /// Lines are appended with no separator, so lines "a", "b" and "c" give "abc". A failure to
         /// start is swallowed, and the method returns what was collected, which is then empty.
-        /// </summary>
-        public static async Task<string> StandardOut(string path, string args, ILogger logger = null)
+        /// Cancellation is thrown, so partial output is never returned as if it were complete.
+        /// </summary>
+        public static async Task<string> StandardOut(string path, string args, ILogger logger = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var output = new StringBuilder();
 
@@ -63,10 +77,14 @@
 
                 try
                 {
-                    // Only standard output is redirected and read through events. The
-                    // parameterless WaitForExit in Run also waits for the redirected output to
-                    // reach its end, so the text is complete when this returns.
-                    await Run(process, logger, true, false);
+                    // Only standard output is redirected and read through events. Run also waits
+                    // for the event that marks the end of the output, and the handler above is
+                    // called before the one in Run, so the text is complete when this returns.
+                    await Run(process, logger, cancellationToken, true, false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
                 }
                 catch (System.Exception)
                 {
@@ -79,14 +97,16 @@
         /// <summary>
         /// Start failures and exit code read errors become Failed with the exception message. A
         /// mismatching exit code, for example 1 when 0 is expected, becomes Failed with both codes.
-        /// </summary>
-        public static async Task<CommandResponse> RunScript(string path, string args = null, ILogger logger = null, int expectedExitCode = 0)
+        /// Cancellation is thrown and does not become Failed.
+        /// </summary>
+        public static async Task<CommandResponse> RunScript(string path, string args = null, ILogger logger = null, int expectedExitCode = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var process = MakeProcess(path, args))
             {
                 try
                 {
-                    await Run(process, logger);
+                    await Run(process, logger, cancellationToken);
 
                     if (process.ExitCode == expectedExitCode)
                     {
@@ -97,6 +117,10 @@
                     logger?.LogError($"Script \"{path} {args}\" returned exit code {process.ExitCode} instead of {expectedExitCode}");
                     return CommandResponse.Failed($"Script \"{path} {args}\" returned exit code {process.ExitCode} instead of {expectedExitCode}");
                 }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
                 catch (Exception e)
                 {
                     logger?.LogError("Exception while running script \"" + path + " " + args + "\": " + e.Message);
@@ -105,21 +129,28 @@
             }
         }
 
-        public static Task<CommandResponse> RunRootScript(string path, string args, ILogger logger = null, int expectedExitCode = 0)
+        /// <summary>
+        /// Cancellation always ends the wait, but it can only kill sudo itself, and only if the
+        /// system permits that. The command behind sudo may go on running.
+        /// </summary>
+        public static Task<CommandResponse> RunRootScript(string path, string args, ILogger logger = null, int expectedExitCode = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The path is wrapped in double quotes so a path with spaces stays one argument; args
             // are appended unquoted.
-            return RunScript("sudo", "\"" + path + "\" " + args, logger, expectedExitCode);
-        }
-
-        public static Task DotNetRun(string dll, ILogger logger = null)
-        {
-            return Run(DotNetExe, dll, logger);
-        }
-
-        public static Task<int> DotNetExitCode(string dll, ILogger logger = null)
-        {
-            return ExitCode(DotNetExe, dll, logger);
+            return RunScript("sudo", "\"" + path + "\" " + args, logger, expectedExitCode, cancellationToken);
+        }
+
+        public static Task DotNetRun(string dll, ILogger logger = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Run(DotNetExe, dll, logger, cancellationToken);
+        }
+
+        public static Task<int> DotNetExitCode(string dll, ILogger logger = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExitCode(DotNetExe, dll, logger, cancellationToken);
         }
 
         /// <summary>
@@ -145,17 +176,73 @@
         }
 
         /// <summary>
-        /// Events are enabled only when a stream is read, and the redirect flags are set before
-        /// Start so they take effect. Exit codes other than 0 are logged only as warnings, and
-        /// callers decide what counts as failure.
-        /// </summary>
-        private static Task Run(Process process, ILogger logger, bool readStdOut = false, bool readStdErr = false)
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    process.EnableRaisingEvents = readStdOut || readStdErr;
+        /// Continuations run asynchronously, so neither a process event nor the thread that cancels
+        /// a token ends up running the code that awaits the signal.
+        /// </summary>
+        private static TaskCompletionSource<bool> MakeSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Kills the process and gives it up to KillWaitMs to disappear. Never throws: the kill can
+        /// fail because the process has just ended or because the system does not permit it, and
+        /// the caller is about to report the cancellation anyway.
+        /// </summary>
+        private static async Task Stop(Process process, Task exited, ILogger logger)
+        {
+            var script = "Script \"" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + "\"";
+
+            try
+            {
+                // The program can be gone while a child of it still holds the redirected output.
+                if (process.HasExited)
+                    return;
+
+                process.Kill();
+            }
+            catch (Exception e)
+            {
+                logger?.LogWarning(e, script + " could not be killed after cancellation");
+                return;
+            }
+
+            logger?.LogWarning(script + " was killed after cancellation");
+            await Task.WhenAny(exited, Task.Delay(KillWaitMs));
+        }
+
+        /// <summary>
+        /// Events are always enabled because the wait relies on Exited, and the redirect flags are
+        /// set before Start so they take effect. The wait ends when the process has exited and each
+        /// stream that is read has reached its end, or when the token is cancelled. Exit codes
+        /// other than 0 are logged only as warnings, and callers decide what counts as failure.
+        /// </summary>
+        private static Task Run(Process process, ILogger logger, CancellationToken cancellationToken, bool readStdOut = false, bool readStdErr = false)
+        {
+            return Task.Run(async () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var exited = MakeSignal();
+                var stdOutEnded = MakeSignal();
+                var stdErrEnded = MakeSignal();
+
+                process.Exited += (sender, e) => exited.TrySetResult(true);
+
+                // Null data marks the end of a stream. A stream that is not read counts as ended.
+                if (readStdOut)
+                    process.OutputDataReceived += (sender, e) => { if (e.Data == null) stdOutEnded.TrySetResult(true); };
+                else
+                    stdOutEnded.TrySetResult(true);
+
+                if (readStdErr)
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data == null) stdErrEnded.TrySetResult(true); };
+                else
+                    stdErrEnded.TrySetResult(true);
+
+                try
+                {
+                    process.EnableRaisingEvents = true;
                     process.StartInfo.RedirectStandardOutput = readStdOut;
                     process.StartInfo.RedirectStandardError = readStdErr;
                     process.Start();
@@ -176,7 +263,21 @@
                     throw;
                 }
                 logger?.LogInformation("Script \"" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + "\" has started");
-                process.WaitForExit();
+
+                Task finished = Task.WhenAll(exited.Task, stdOutEnded.Task, stdErrEnded.Task);
+                var cancelled = MakeSignal();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(finished, cancelled.Task);
+                }
+
+                // A program that finished just as the token was cancelled keeps its result.
+                if (!finished.IsCompleted)
+                {
+                    await Stop(process, exited.Task, logger);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 try
                 {
                     int code = process.ExitCode;
